A dose screen returns one of many detailed statuses, and callers usually need only the broad outcome: acceptable, too low, too high, could not be checked, or not applicable. Nothing offers that today. Three different statuses mean "within clinical", and one is plainly named WithinClinical, so a caller who tests for it alone misses the other two. Please provide one authoritative way to get the broad outcome of any status, with too low and too high kept apart. A value that is not a defined status must never pass as acceptable. Existing statuses keep their names and order.

DoseScreenResultStatus is precise about why a screen ended as it did, but it says nothing about which statuses belong together. The summary only calls them the possible returned dose result statuses. A screen that shows a warning or lets an order through first needs a coarser answer, and at present each caller has to build that answer from individual members.

The grouping is easy to get wrong because the members are not arranged by outcome. WithinClinical_IndividualDose stands directly before ExceedsDailyNTE, while WithinClinical comes much later, directly after NotApplicable. A comparison such as "less than" on the enum therefore cannot separate good from bad. The name WithinClinical makes it worse: it reads like the general case, yet its own comment says it is the range result without the individual-dose qualifier, so it is one specific status among three.

Take a screen that returns WithinClinical_IndividualDose. Today a caller writing status == DoseScreenResultStatus.WithinClinical gets false, and an acceptable dose is handled as if something were wrong with it. With the new lines, status.GetCategory() gives DoseScreenResultCategory.WithinRange for that value, and the same for WithinClinical and WithinClinical_24HourAdministration. The caller makes one comparison and does not have to know how many variants exist.

I want five categories: UnableToCheck, WithinRange, BelowRange, AboveRange and NotApplicable. A plain yes or no would be smaller, but it would merge an underdose with an overdose, and those call for different responses. It would also have to force a screen that could not run into one of the two answers. Severity inside AboveRange is a different matter: whether passing the daily limit is worse than passing the maximum is a clinical judgement, so I leave that to the detailed status, which callers still have.

Two placements need a word in the comments. ExceedsDailyNTE concerns the daily not-to-exceed dose rather than a single dose, but the outcome is still that a limit is passed, so it belongs in AboveRange with ExceedsMax and ExceedsHigh. NotApplicable is described as not clinically supported yet not warranting "Unable To Check". Filing it under UnableToCheck would contradict that comment, and filing it under WithinRange would claim a check that did not happen, so it gets its own category.

The order of the new enum matters a little. The zero value of a C# enum is what an unassigned field or a fresh array element holds. If WithinRange came first, a forgotten assignment would read as an acceptable dose. I put UnableToCheck first, so the accidental value is the cautious one, and I say so in the summary so that nobody reorders the members for looks.

For the mapping itself I prefer a switch that names every status. Testing whether the member name starts with "UnableToCheck" would be shorter, but it would tie clinical meaning to spelling and to string work at run time. Renumbering the statuses so that a group occupies a range or a bit is worse, because the numeric values may be stored or sent somewhere; that would have to be checked, and avoiding it costs nothing. Attributes on each member would need reflection to read. The switch can be reviewed in one glance.

An extension method suits this because an enum cannot carry methods, and the call reads naturally on the status. Both the method and the category enum are public, since the status enum is public and its consumers need the answer. I place the category enum right after the statuses it summarises and the method at the end of the namespace, after the interfaces.

The remaining question is a value outside the enum, for instance (DoseScreenResultStatus)99 from a bad cast. Today such a value simply fails every equality test and slips into whatever a caller does last. Returning UnableToCheck would be quiet and fairly safe, but it would also hide a status that someone adds later and forgets to categorise. I throw ArgumentOutOfRangeException with the value in it instead, which needs the System namespace. The result is never WithinRange, and the omission shows up at the first use.

Since the mapping and the statuses sit apart, the link between them has to be written down. The summary of DoseScreenResultStatus points to GetCategory and says that a new status must be placed there. The comment on WithinClinical states that it is one of three and names the category that covers them, because that is the member most likely to mislead a reader.

Nothing existing changes for callers. No status is renamed, moved or given another value, and no interface gains a member, so implementers such as FrequencyRange and DoseAmount need nothing new. The code I know of that compares DoseModule.DRC or DoseThresholdSetRecordType.MinMax is unaffected. Places that group statuses by hand probably exist and could move to the new method over time, but that is separate work.

A test should loop over Enum.GetValues for the status type and assert that GetCategory returns without throwing, which catches any future status left out of the switch. Beside that, I would pin each expected pair explicitly: the three within-clinical statuses to WithinRange, BelowLow to BelowRange, the three Exceeds statuses to AboveRange, the six UnableToCheck statuses to UnableToCheck, and NotApplicable to itself. Two more cases complete it: the value 99 throws, and default(DoseScreenResultCategory) equals UnableToCheck.

@@ -1,3 +1,4 @@
+using System;
 using BrimeDex.APIShared.Content;
 
 namespace BrimeDex.DIF4.Core.Dosing {
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// This enum defines the possible returned dose result statuses.
+    /// Every status belongs to exactly one <see cref="DoseScreenResultCategory"/>, given by
+    /// <see cref="DoseScreenResultStatusExtensions.GetCategory"/>.  A status added here must be
+    /// placed there as well.
     /// </summary>
     public enum DoseScreenResultStatus {
         /// <summary>
@@ -26,6 +30,7 @@
         WithinClinical_IndividualDose,
         /// <summary>
         /// Exceeds daily not to exceed dose.
+        /// Concerns the daily dose, but is categorized as above range like the other exceeded limits.
         /// </summary>
         ExceedsDailyNTE,
         /// <summary>
@@ -58,10 +63,13 @@
         UnableToCheck_Excluded,
         /// <summary>
         /// This case is not clinically supported, but it doesn't warrant a "Unable To Check"
+        /// It therefore has a category of its own.
         /// </summary>
         NotApplicable,
         /// <summary>
         /// Within clinical range without the individual-dose qualifier.
+        /// This is only one of three within-clinical statuses;
+        /// <see cref="DoseScreenResultCategory.WithinRange"/> covers them all.
         /// </summary>
         WithinClinical,
         /// <summary>
@@ -72,6 +80,33 @@
         /// Data exists, but the result needs a clinician's review instead of an automatic status.
         /// </summary>
         UnableToCheck_ClinicianReviewRequired
+    }
+
+    /// <summary>
+    /// This enum defines the broad outcomes that the dose result statuses fall into.
+    /// UnableToCheck stays first, so that an unassigned value never reads as an acceptable dose.
+    /// </summary>
+    public enum DoseScreenResultCategory {
+        /// <summary>
+        /// No automatic judgement of the dose was possible.
+        /// </summary>
+        UnableToCheck,
+        /// <summary>
+        /// The dose is within the clinical range.
+        /// </summary>
+        WithinRange,
+        /// <summary>
+        /// The dose is below the low threshold.
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// The dose exceeds a high, maximum or daily not-to-exceed threshold.
+        /// </summary>
+        AboveRange,
+        /// <summary>
+        /// Dose screening does not apply to the case.
+        /// </summary>
+        NotApplicable
     }
 
     /// <summary>
@@ -119,4 +154,42 @@
         /// </summary>
         UnitOfMeasure[] GetValidUnits();
     }
+
+    /// <summary>
+    /// Sorts the detailed dose result statuses into their broad outcomes.
+    /// </summary>
+    public static class DoseScreenResultStatusExtensions {
+        /// <summary>
+        /// Gives the broad outcome a status stands for.
+        /// </summary>
+        /// <param name="status">The status to categorize.</param>
+        /// <returns>The one category that covers the status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static DoseScreenResultCategory GetCategory(this DoseScreenResultStatus status) {
+            switch (status) {
+                case DoseScreenResultStatus.WithinClinical:
+                case DoseScreenResultStatus.WithinClinical_IndividualDose:
+                case DoseScreenResultStatus.WithinClinical_24HourAdministration:
+                    return DoseScreenResultCategory.WithinRange;
+                case DoseScreenResultStatus.BelowLow:
+                    return DoseScreenResultCategory.BelowRange;
+                case DoseScreenResultStatus.ExceedsHigh:
+                case DoseScreenResultStatus.ExceedsMax:
+                case DoseScreenResultStatus.ExceedsDailyNTE:
+                    return DoseScreenResultCategory.AboveRange;
+                case DoseScreenResultStatus.UnableToCheck_InvalidOrder:
+                case DoseScreenResultStatus.UnableToCheck_NoDataProvided:
+                case DoseScreenResultStatus.UnableToCheck_NoDataAvailable:
+                case DoseScreenResultStatus.UnableToCheck_NonComparableDataTypes:
+                case DoseScreenResultStatus.UnableToCheck_Excluded:
+                case DoseScreenResultStatus.UnableToCheck_ClinicianReviewRequired:
+                    return DoseScreenResultCategory.UnableToCheck;
+                case DoseScreenResultStatus.NotApplicable:
+                    return DoseScreenResultCategory.NotApplicable;
+                default:
+                    // A status missing above must surface here rather than pass as some outcome.
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "The dose result status has no category.");
+            }
+        }
+    }
 }
